After a question is answered, a choice cannot say on its own that it is the user's wrong pick. A view that wants to mark the selected wrong answer in red has to combine three separate flags itself: whether the choice is checked, whether the question is answered, and whether the choice is correct. The choice should expose this state directly and keep it current as any of those inputs change.

The choice view model holds the raw pieces of answer feedback. IsChecked says the user picked this option. IsQuestionAnswered marks that the answer has been submitted. IsCorrectAnswer is computed on every read by comparing Correct_Choice with ChoiceId. The quiz view models set Correct_Choice on each choice and set IsQuestionAnswered on the checked one, so all the facts are present after submission. What is missing is the single fact a view needs to flag a mistake: this option was chosen, the question is answered, and the option is not the correct one. Today every view that shows that state has to build a multi-binding or a converter over three properties and repeat the same logic.

I want a read-only computed property, IsWrongChoice, that returns IsQuestionAnswered && IsChecked && !IsCorrectAnswer. It follows the pattern IsCorrectAnswer already uses: it is computed from other properties rather than stored, and the setters of its inputs raise its change notice. I am not adding a stored field with a setter that the quiz code would have to keep in sync. The IsCorrectAnswer setter already shows the risk of that approach, because its _isCorrectAnswer field is written but never read back by the getter. A computed value cannot drift from its inputs.

The notifications matter most. IsWrongChoice depends on four settable inputs: ChoiceId and Correct_Choice through IsCorrectAnswer, plus IsChecked and IsQuestionAnswered. Each of those setters has to announce IsWrongChoice too. Otherwise a bound view keeps showing the stale state, for example when Correct_Choice is assigned after the user has already checked the option. ChoiceId raises its computed dependent through OnPropertyChanged and Correct_Choice through RaisePropertyChanged on the same line, so I follow whichever form each setter already uses. Every setter keeps its early return on an equal value, so a repeated assignment still raises nothing, including for the new property.

Some examples. Take ChoiceId 2 and Correct_Choice 3, checked and answered. Today the view sees IsChecked true, IsQuestionAnswered true and IsCorrectAnswer false, and no single property says "wrong". With the change, IsWrongChoice is true. With ChoiceId 3 and Correct_Choice 3, checked and answered, IsWrongChoice is false because the pick is correct. The same wrong pick before submission, with IsQuestionAnswered still false, also gives false, so feedback is not revealed early. An unchecked wrong option gives false after submission as well. Only the user's own mistake is flagged; the correct option stays identified through IsCorrectAnswer.

A test should build a choice, set ChoiceId and Correct_Choice to different values, and check that IsWrongChoice stays false until both IsChecked and IsQuestionAnswered are true. It should then change Correct_Choice to match ChoiceId and check that the value flips back to false. It should also confirm that a PropertyChanged event for IsWrongChoice is raised by each of the four setters, and not raised when an equal value is assigned again. Existing callers are unaffected, since nothing they read or set changes.

@@ -25,6 +25,8 @@
                 // IsCorrectAnswer is read from ChoiceId, so a bound view has to re-read it here;
                 // without this notice it would keep showing the old result.
                 OnPropertyChanged(nameof(IsCorrectAnswer));
+                // IsWrongChoice depends on IsCorrectAnswer, so it is refreshed as well.
+                OnPropertyChanged(nameof(IsWrongChoice));
                 RaisePropertyChanged();
             }
         }
@@ -70,7 +72,7 @@
                     return;
                 correct_choice = value;
                 // A new correct id can flip IsCorrectAnswer, so its change is raised as well.
-                RaisePropertyChanged(); RaisePropertyChanged(nameof(IsCorrectAnswer));
+                RaisePropertyChanged(); RaisePropertyChanged(nameof(IsCorrectAnswer)); RaisePropertyChanged(nameof(IsWrongChoice));
             }
         }
         bool _ischecked;
@@ -81,6 +83,7 @@
                 }
                 _ischecked = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsWrongChoice));
             } }
         private bool _isCorrectAnswer;
         public bool IsCorrectAnswer
@@ -118,7 +121,19 @@
                 }
                 _isQuestionAnswered = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(IsWrongChoice));
             } }
+
+        public bool IsWrongChoice
+        {
+            get
+            {
+                // True only for the option the user checked, once the question is answered,
+                // when that option is not the correct one. Computed on every read; the setters
+                // of ChoiceId, Correct_Choice, IsChecked and IsQuestionAnswered announce it.
+                return IsQuestionAnswered && IsChecked && !IsCorrectAnswer;
+            }
+        }
 
     }
 }
